Replaying a server log into the database is fragile. The first line that does not parse ends the whole replay, and the exception escapes to the window that started it. Such a line might be truncated JSON, a report without a software list, or a line ending right at the ClientData tag. Reports read before that line are already stored and the rest are lost. A database connection is opened for every report, and the user gets no word on what was imported. Bad lines should be skipped and noted in the log, the good reports stored, and the user shown a short summary. Read or database failures should be reported the same way instead of crashing the caller.

MockLog reads a server log the user picks and looks for lines that contain both "OnMessage" and "ClientData". For each such line it takes the text after the last "ClientData" and skips one separator character. It casts what JsonConvert.DeserializeObject returns to JObject, reads msg_type with ToObject<int>, and for type 512 builds a ClientInfo from the mac and the softwares array. Then it opens a DBHelper on CfgHelper.DbPath(), writes that single report and disposes the connection. The method's own summary says no exception is caught here, and that is accurate.

The trouble is that every step of the parse assumes a well-formed line. If a line ends with "ClientData" followed by one separator character, the Substring start equals the line length, the message is empty, DeserializeObject returns null, and jobj.ContainsKey throws a NullReferenceException. If the tag sits at the very end with nothing at all after it, the start index runs past the length and Substring throws ArgumentOutOfRangeException. A truncated or garbled JSON body throws a JsonReaderException. If msg_type is missing, jobj["msg_type"] is null and ToObject fails. If a 512 report has no "softwares" key, softwareArray is set to null on purpose, and the foreach over it throws right after. A "softwares" value that is not an array fails the JArray cast, and a non-object element fails the JObject cast.

Any of these stops the replay in the middle of the file. The reports before the bad line are already committed, because each one was written as soon as it was parsed. Everything after it is never read. The exception then leaves MockLog. The main windows call LogHelper.MockLog() directly, probably from a menu or button handler, so the user gets an unhandled exception instead of a message. Server logs are exactly the kind of file where the odd line is cut short, so this is the normal case rather than a corner.

The fix I want stays inside MockLog's own job. Parsing one line moves into a private helper, TryParseClientData. It returns false with a short reason whenever the line cannot yield a report. It returns true with a null info for well-formed messages of other types, and true with a ClientInfo for a 512 report. MockLog then counts matching lines, collects the parsed reports, counts and logs skipped lines with their line number and reason, and writes the reports only after the whole file has been read.

I considered simply wrapping the existing loop body in a try/catch. That would stop the crash, but the reasons for a skip would be whatever exception message happened to surface, such as "Object reference not set to an instance of an object". That tells the reader of the log nothing about the line. Explicit checks give readable reasons: nothing after the tag, invalid JSON, not an object, missing or bad msg_type, missing softwares, a non-object entry. The only try blocks left in the helper are around DeserializeObject, which signals bad input by throwing JsonException, and around ToObject<int>, which can throw several exception types for a non-numeric value.

Writing after the read, instead of as we go, also gives one DBHelper for the whole replay instead of one per matching line. I still call writeSoftwareInfo once per report, each with a one-element list as today. I don't know for sure how that method treats several entries for the same mac in one list, and a server log probably holds repeated reports from the same client. Keeping the per-report calls in file order keeps whatever the database does with them exactly as it is now. Only the connection is shared.

There is one deliberate choice about failures while reading. If the StreamReader throws partway, I report the error and write nothing. The file was not read completely, and storing half of it with no clear boundary would be worse than storing none. A database error during the write loop is also caught. The message then says how many reports were already written, because those cannot be taken back without knowing more about DBHelper.

Feedback goes through a small ReportMock helper. It writes the text to the day's log with a "MockLog " prefix through WriteLog, so it takes loglock and does not let a write failure escape. It also shows it in a MessageBox, which is already available through System.Windows.Forms for the OpenFileDialog. The summary gives matching lines, imported reports, other message types and skipped lines. The "other types" count is just matching lines minus imported minus skipped.

Some behaviour stays deliberately as it is. The "OnMessage"/"ClientData" test and the use of the last occurrence are unchanged. So is the one-character skip after the tag, and its comment moves with it into the helper. A missing mac still gives a null Mac, and missing fields inside a software entry still become empty strings. An explicit JSON null in a field still becomes an empty string through JValue.ToString. The unused userName read is kept as it was. "ClientData" and 512 become private constants, so the tag and the report type are named once. Cancelling the dialog now returns early instead of nesting the whole body, with the same effect.

Take the line "x OnMessage ClientData:{"msg_type":512,"mac":"AA","softwares":[{"name":"v"}]}". Today the ':' is skipped and the JSON parses to type 512 with mac "AA". One SoftwareInfo is built with Name "v" and Type, Version, Id and Date all "". It is written through a fresh connection on the spot. With the new code the same ClientInfo is produced and collected. It is written in order with the others through the shared connection, and the summary counts it under imported.

Now suppose the next line is "y OnMessage ClientData:{"msg_type":512,"mac":"BB"}". Today softwareArray is null, the foreach throws NullReferenceException, the replay ends and the caller receives the exception. Every line after it is ignored. With the new code the helper returns false with "缺少 softwares 数组". The log gets "MockLog 跳过第2行: 缺少 softwares 数组", the skip count rises to one, and reading continues. A line "z OnMessage ClientData" yields "ClientData 后没有消息内容" instead of ArgumentOutOfRangeException. So does "z OnMessage ClientData:", where today it gives a NullReferenceException.

The doc comment on MockLog and the file header both describe the old all-or-nothing behaviour and the per-line connection. I update both, and the in-code comment about a separate connection per line goes away. The public surface is unchanged. MockLog keeps its name and signature, and WriteLog, TryClearLog, GetLogFile and GetNetLogFile are not touched.

A test should pin down the helper's outcomes through MockLog's observable effects, or through reflection if the dialog gets in the way. It should cover a valid 512 line, a line of another msg_type, a line ending at the tag, truncated JSON, a missing softwares key and a non-object software entry. It should assert that only the first yields a report and that the middle ones are counted as skipped, not thrown. It should also check that a file with good lines after a bad one still stores the good ones.

@@ -2,7 +2,8 @@
  * Writes timestamped lines to a per-day text log under the application data folder, emptying the
  * file once it grows past 50 MB. WriteLog serializes writers through a shared lock and never lets
  * a write failure escape. TryClearLog applies the same size rule on its own. MockLog replays
- * client software reports from a chosen server log file into the database.
+ * client software reports from a chosen server log file into the database, skipping lines it
+ * cannot parse and reporting a summary to the user and the log.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
         /// </summary>
         public static object loglock = new object();
         private const long MaxLogFileSize = 50 * 1024 * 1024; // 50MB
+        private const string ClientDataTag = "ClientData";
+        private const int SoftwareReportType = 512;
 
         /// <summary>
         /// Prefixes the local time, then appends to today's file. If the file exceeds
@@ -113,7 +116,11 @@
         /// Lets the user pick a server log and scans it line by line. Each line holding both
         /// 'OnMessage' and 'ClientData' has the text after the last 'ClientData' parsed as JSON.
         /// Messages with msg_type 512 become one ClientInfo of the sender's MAC and its software
-        /// entries, written to the database at CfgHelper.DbPath(). No exception is caught here.
+        /// entries. A line that cannot be parsed is skipped, counted and noted in the log instead
+        /// of ending the replay. After the whole file is read, the reports are written in file
+        /// order to the database at CfgHelper.DbPath() through one connection, and a summary is
+        /// shown to the user. Read and database errors are reported the same way and do not
+        /// escape to the caller; if reading fails, nothing is written.
         /// </summary>
         public static void MockLog()
         {
@@ -124,60 +131,177 @@
             dlg.Title = "请选择服务器端的log文件";
             dlg.Filter = "服务器端log文件(*.txt)|*.txt";
 
-            if (dlg.ShowDialog() == DialogResult.OK)
+            if (dlg.ShowDialog() != DialogResult.OK)
+                return;
+
+            var infos = new List<ClientInfo>();
+            int candidates = 0;
+            int skipped = 0;
+
+            try
             {
                 using (StreamReader sr = new StreamReader(dlg.FileName, true))
                 {
                     string messageLine = null;
+                    int lineNo = 0;
 
                     while ((messageLine = sr.ReadLine()) != null)
                     {
+                        lineNo++;
                         var hasOnMessage = messageLine.Contains("OnMessage");
-                        var hasClientData = messageLine.Contains("ClientData");
-
-                        if (hasOnMessage && hasClientData)
+                        var hasClientData = messageLine.Contains(ClientDataTag);
+
+                        if (!hasOnMessage || !hasClientData)
+                            continue;
+
+                        candidates++;
+                        ClientInfo info;
+                        string error;
+                        if (TryParseClientData(messageLine, out info, out error))
                         {
-                            var idxMsgStart = messageLine.LastIndexOf("ClientData");
-                            // The + 1 skips the single separator character after 'ClientData'.
-                            var message = messageLine.Substring(idxMsgStart + "ClientData".Length + 1);
-
-                            var jobj = (JObject)JsonConvert.DeserializeObject(message);
-                            var userName = jobj.ContainsKey("user_name") ? (jobj["user_name"]).ToString() : "";
-                            var msgtype = jobj["msg_type"].ToObject<int>();
-
-                            if (msgtype == 512)
-                            {
-                                var softwares = new List<SoftwareInfo>();
-                                var mac = jobj["mac"]?.ToString();
-                                var softwareArray = jobj.ContainsKey("softwares") ? (JArray)jobj["softwares"] : null;
-
-                                foreach (var token in softwareArray)
-                                {
-                                    var item = (JObject)token;
-                                    // Missing fields become empty strings.
-                                    var type = item.ContainsKey("type") ? item["type"].ToString() : "";
-                                    var name = item.ContainsKey("name") ? item["name"]?.ToString() : "";
-                                    var version = item.ContainsKey("version") ? item["version"]?.ToString() : "";
-                                    var id = item.ContainsKey("id") ? item["id"]?.ToString() : "";
-                                    var date = item.ContainsKey("date") ? item["date"]?.ToString() : "";
-                                    softwares.Add(new SoftwareInfo() { Type = type, Name = name, Version = version, Id = id, Date = date });
-                                }
-
-                                var info = new ClientInfo() { Mac = mac, Softwares = softwares.ToArray() };
-                                var infos = new List<ClientInfo>();
+                            if (info != null)
                                 infos.Add(info);
-                                var dbPath = CfgHelper.DbPath();
-                                // A separate database connection is opened and disposed for each
-                                // matching line.
-                                using (var db = new DBHelper(dbPath, true))
-                                {
-                                    db.writeSoftwareInfo(infos);
-                                }
-                            }
+                        }
+                        else
+                        {
+                            skipped++;
+                            WriteLog(string.Format("MockLog 跳过第{0}行: {1}", lineNo, error));
                         }
                     }
                 }
             }
+            catch (Exception e)
+            {
+                ReportMock(string.Format("读取log文件失败，未写入任何记录: {0}", e.Message));
+                return;
+            }
+
+            int written = 0;
+            if (infos.Count > 0)
+            {
+                try
+                {
+                    var dbPath = CfgHelper.DbPath();
+                    // One connection for the whole replay; each report is still written on its
+                    // own, in file order.
+                    using (var db = new DBHelper(dbPath, true))
+                    {
+                        foreach (var info in infos)
+                        {
+                            var single = new List<ClientInfo>();
+                            single.Add(info);
+                            db.writeSoftwareInfo(single);
+                            written++;
+                        }
+                    }
+                }
+                catch (Exception e)
+                {
+                    ReportMock(string.Format("写入数据库失败(已写入{0}条): {1}", written, e.Message));
+                    return;
+                }
+            }
+
+            ReportMock(string.Format("匹配行数: {0}, 导入记录数: {1}, 其他类型: {2}, 跳过行数: {3}",
+                candidates, written, candidates - infos.Count - skipped, skipped));
+        }
+
+        /// <summary>
+        /// Parses one line holding 'OnMessage' and 'ClientData'. Returns false with a reason when
+        /// nothing follows the tag, the text is not a JSON object, msg_type is missing or not a
+        /// number, or a 512 report lacks a 'softwares' array of objects. Returns true with a null
+        /// info for other message types, and true with the report for msg_type 512.
+        /// </summary>
+        private static bool TryParseClientData(string messageLine, out ClientInfo info, out string error)
+        {
+            info = null;
+            error = null;
+
+            var idxMsgStart = messageLine.LastIndexOf(ClientDataTag);
+            // The + 1 skips the single separator character after 'ClientData'.
+            var idxJson = idxMsgStart + ClientDataTag.Length + 1;
+            if (idxJson >= messageLine.Length)
+            {
+                error = "ClientData 后没有消息内容";
+                return false;
+            }
+            var message = messageLine.Substring(idxJson);
+
+            JObject jobj;
+            try
+            {
+                jobj = JsonConvert.DeserializeObject(message) as JObject;
+            }
+            catch (JsonException e)
+            {
+                error = "消息不是有效的json: " + e.Message;
+                return false;
+            }
+            if (jobj == null)
+            {
+                error = "消息不是json对象";
+                return false;
+            }
+
+            var userName = jobj.ContainsKey("user_name") ? (jobj["user_name"]).ToString() : "";
+            var msgToken = jobj["msg_type"];
+            if (msgToken == null)
+            {
+                error = "缺少 msg_type";
+                return false;
+            }
+
+            int msgtype;
+            try
+            {
+                msgtype = msgToken.ToObject<int>();
+            }
+            catch (Exception e)
+            {
+                error = "msg_type 无效: " + e.Message;
+                return false;
+            }
+
+            if (msgtype != SoftwareReportType)
+                return true;
+
+            var mac = jobj["mac"]?.ToString();
+            var softwareArray = jobj["softwares"] as JArray;
+            if (softwareArray == null)
+            {
+                error = "缺少 softwares 数组";
+                return false;
+            }
+
+            var softwares = new List<SoftwareInfo>();
+            foreach (var token in softwareArray)
+            {
+                var item = token as JObject;
+                if (item == null)
+                {
+                    error = "softwares 中含有非对象的项";
+                    return false;
+                }
+                // Missing fields become empty strings.
+                var type = item.ContainsKey("type") ? item["type"].ToString() : "";
+                var name = item.ContainsKey("name") ? item["name"]?.ToString() : "";
+                var version = item.ContainsKey("version") ? item["version"]?.ToString() : "";
+                var id = item.ContainsKey("id") ? item["id"]?.ToString() : "";
+                var date = item.ContainsKey("date") ? item["date"]?.ToString() : "";
+                softwares.Add(new SoftwareInfo() { Type = type, Name = name, Version = version, Id = id, Date = date });
+            }
+
+            info = new ClientInfo() { Mac = mac, Softwares = softwares.ToArray() };
+            return true;
+        }
+
+        /// <summary>
+        /// Writes a MockLog outcome to today's log and shows it to the user.
+        /// </summary>
+        private static void ReportMock(string text)
+        {
+            WriteLog("MockLog " + text);
+            MessageBox.Show(text, "导入服务器端log");
         }
     }
 
